Make an on-air deck's approaching end visible at a glance. Today the LEFT time on each deck is painted white on every update, whether a song has three minutes or three seconds left. The spot banner shows only the spot title, never how long it runs.

The LEFT time of an on-air deck should turn amber when 20 seconds or less remain, and flash red in the last 10 seconds. Short items should skip the amber stage. The spot banner should show the time left on the spot. Standby decks, and the deck being faded out, should stay as they are.

UpdateDeck reads the effective length and position of a deck from the audio engine. It computes left as total minus pos, clamped at zero, and writes "LEFT " plus the formatted value into the remaining label. Right after that it sets the label's ForeColor to Color.White, with no condition. The on-air light next to it already changes with the deck's state: it blinks bright red during the first half of each second while the deck is on air. The remaining label carries no state at all. The one number an operator watches before an item ends looks the same at 02:30 as at 00:03.

The spot banner has the same gap. UpdateSpotOnAirBanner sets its text to "ON AIR SPOT: " plus the current track's title and blinks it green. It tells the operator that a spot is playing, but not whether the break ends in five seconds or in fifty.

I want two thresholds. Amber starts at or below DeckEndWarningMilliseconds (20000) left, and flashing red starts at or below DeckEndFinalMilliseconds (10000). I keep them as named constants next to the existing BroadcastReturnStandbyLeadMilliseconds, together with the two warning colors, so they are easy to find and tune. I also add a small private enum with None, Approaching and Final. Working out the state is then separate from choosing a color, and each part can be tested alone.

The state comes from GetDeckEndWarning. It takes the deck name, whether the deck is on air, total and left. It returns None when the deck is not on air or its length is not known (total of zero or less). That keeps standby decks white, exactly as today. A deck loaded in standby with eight seconds of audio is not about to end on air, and a red flash there would only confuse.

The crossfade needs care. IsDeckOnAir treats both decks as on air while fading is true: the active deck and the incoming nextDeck. Colouring the outgoing deck would flash red through every mix, because during a fade its remaining time is by definition short. The incoming deck is already carrying the programme. So when fading is set and the deck is activeDeck, the warning is None. The incoming deck is judged on its own left, which at that point is usually far above both thresholds.

Short items are the other edge. A 15-second spot or a jingle has less than 20 seconds left from its first frame, so a plain threshold would paint it amber the moment it starts. That is noise, not a warning. Approaching therefore also requires total to be greater than DeckEndWarningMilliseconds. Short items stay white until the final window and then flash. For a 12-second jingle the flash starts two seconds in, and I accept that: ten seconds is the point at which an operator should be looking at the deck anyway.

The color comes from a static helper, DeckEndWarningForeColor. It returns white for None and steady amber for Approaching. For Final it returns red when now.Millisecond is below 500 and white otherwise, the same half-second rule the on-air light already uses through DateTime.Now.Millisecond. The flash is therefore in step with the on-air light, and no extra timer or state field is needed. White for None keeps today's look for every deck that is not near its end.

Inside UpdateDeck, I move the IsDeckOnAir call above the remaining-label block so that both the label and the on-air light use the same deckOnAir value. IsDeckOnAir only reads activeDeck, nextDeck, fading and the engine's playing state, so calling it earlier changes nothing. The label text stays "LEFT " plus Format(left). The totalTime label, the on-air light, the progress bar and the meter are all untouched, as is the null check on remainingTime.

For the banner, I add SpotBannerCountdown. It returns two spaces and then "(mm:ss LEFT)" for the active deck, using the same effective length and position calls UpdateDeck makes. It returns an empty string when activeDeck is blank, when the length is zero or less, or while a fade is running. During a fade it is probably not settled which of the two decks carries the spot, and a wrong countdown would be worse than none. Only the spot branch appends it. Program lists run many tracks, and a per-track countdown under "ON AIR PROGRAM" would suggest the whole program ends when only one song does.

I considered colouring the progress bar or the waveform strip instead. The ProgressBar has no simple way to change its color, and the strip only knows a ProgressBar position, not milliseconds. Neither is passed to UpdateDeck in a way that would let it judge time left; the automation loop calls UpdateDeck("B", timeB, totalTimeB, remainingTimeB, onAirB, posB, meterB). The remaining label is already handed in, already shows the number that matters, and is the natural place for the warning.

I also considered measuring the warning against the point where the automatic mix will start, by subtracting GetCrossfadeLeadMilliseconds. The automation probably does advance that many milliseconds early. But in manual mode nothing advances, and the label itself shows raw left. A color that disagreed with the digits beside it would be harder to trust than one that follows them exactly.

Here are some examples. A 180000 ms song at position 165000 has left 15000. Today that shows "LEFT 00:15" in white; with the warning it is amber. At position 172500, left is 7500: today white, afterwards red in the first half of each second and white in the second. A 15000 ms spot at position 2000 has left 13000. Total is not above 20000, so the state is None and the label stays white. At position 6000, left is 9000 and the label flashes. For a spot "Promo" with total 30000 at position 12000, the banner reads "ON AIR SPOT: Promo  (00:18 LEFT)" where it reads "ON AIR SPOT: Promo" today.

I update the comments on UpdateDeck and UpdateSpotOnAirBanner so they mention the coloured LEFT time and the spot countdown. A test should pin down GetDeckEndWarning at the exact boundaries: left of 20000 and 20001, and 10000 and 10001, for a long item. It should check that a 20000 ms item never reaches Approaching, that an off-air deck gives None, and that the active deck gives None while fading is true. DeckEndWarningForeColor can be checked with a fixed DateTime at millisecond 499 and millisecond 500.

@@ -30,6 +30,22 @@
     public sealed partial class MainForm : Form
     {
         private static readonly int BroadcastReturnStandbyLeadMilliseconds = 0;
+        // An on-air deck's LEFT time turns amber inside the warning window and flashes red inside
+        // the final window, so the operator sees the end of the item coming.
+        private const int DeckEndWarningMilliseconds = 20000;
+        private const int DeckEndFinalMilliseconds = 10000;
+        private static readonly Color DeckEndWarningColor = Color.FromArgb(255, 190, 40);
+        private static readonly Color DeckEndFinalColor = Color.FromArgb(255, 70, 60);
+
+        /// <summary>
+        /// How close an on-air deck is to the end of its item, as shown on its LEFT time.
+        /// </summary>
+        private enum DeckEndWarning
+        {
+            None,
+            Approaching,
+            Final
+        }
         /// <summary>
         /// Record that pairs a file path with an action and a start time; it has no behaviour of
         /// its own.
@@ -600,8 +616,8 @@
         #endregion
         /// <summary>
         /// Refreshes one deck's time labels, on-air light, progress bar and VU meter from the audio
-        /// engine; totalTime, remainingTime and onAir may be null, but time, position and meter
-        /// must be set.
+        /// engine; the LEFT time is coloured by how close an on-air deck is to its end. totalTime,
+        /// remainingTime and onAir may be null, but time, position and meter must be set.
         /// </summary>
         private void UpdateDeck(string deck, Label time, Label totalTime, Label remainingTime, Label onAir, ProgressBar position, VuMeter meter)
         {
@@ -610,12 +626,13 @@
             int left = Math.Max(0, total - pos);
             time.Text = Format(pos) + " / " + Format(total);
             if (totalTime != null) totalTime.Text = "TOTAL " + Format(total);
+            bool deckOnAir = IsDeckOnAir(deck);
             if (remainingTime != null)
             {
+                DeckEndWarning warning = GetDeckEndWarning(deck, deckOnAir, total, left);
                 remainingTime.Text = "LEFT " + Format(left);
-                remainingTime.ForeColor = Color.White;
-            }
-            bool deckOnAir = IsDeckOnAir(deck);
+                remainingTime.ForeColor = DeckEndWarningForeColor(warning, DateTime.Now);
+            }
             if (onAir != null)
             {
                 // The light is bright during the first half of each second, so an on-air deck
@@ -702,6 +719,34 @@
         }
 
         /// <summary>
+        /// Only an on-air deck with a known length warns, and not the outgoing active deck of a
+        /// running fade. Final applies at or below DeckEndFinalMilliseconds left; Approaching
+        /// applies at or below DeckEndWarningMilliseconds, but only for items longer than that
+        /// window, so short spots and jingles go straight from none to final. For example, 180000
+        /// ms total with 15000 ms left gives Approaching, and 8000 ms left gives Final.
+        /// </summary>
+        private DeckEndWarning GetDeckEndWarning(string deck, bool deckOnAir, int total, int left)
+        {
+            if (!deckOnAir || total <= 0) return DeckEndWarning.None;
+            if (fading && string.Equals(activeDeck, deck, StringComparison.OrdinalIgnoreCase)) return DeckEndWarning.None;
+            if (left <= DeckEndFinalMilliseconds) return DeckEndWarning.Final;
+            if (total > DeckEndWarningMilliseconds && left <= DeckEndWarningMilliseconds) return DeckEndWarning.Approaching;
+            return DeckEndWarning.None;
+        }
+
+        /// <summary>
+        /// White with no warning, steady amber while approaching, and in the final window red
+        /// during the first half of each second and white during the second, in step with the
+        /// on-air light.
+        /// </summary>
+        private static Color DeckEndWarningForeColor(DeckEndWarning warning, DateTime now)
+        {
+            if (warning == DeckEndWarning.Final) return now.Millisecond < 500 ? DeckEndFinalColor : Color.White;
+            if (warning == DeckEndWarning.Approaching) return DeckEndWarningColor;
+            return Color.White;
+        }
+
+        /// <summary>
         /// Strips " sec" from the selected entry and parses the rest with the invariant culture, so
         /// "1.5" parses whatever the locale's decimal separator; text that does not parse leaves
         /// the setting unchanged and unsaved.
@@ -834,7 +879,8 @@
 
         /// <summary>
         /// Hides the banner unless the current track is a spot or a program; otherwise it blinks
-        /// yellow for programs and green for spots.
+        /// yellow for programs and green for spots, and a spot's text also shows the time left on
+        /// the active deck.
         /// </summary>
         private void UpdateSpotOnAirBanner(DateTime now)
         {
@@ -862,9 +908,23 @@
                 spotOnAirBanner.ForeColor = spotBlinkOn ? Color.Black : Color.White;
                 return;
             }
-            spotOnAirBanner.Text = "ON AIR SPOT: " + currentTrack.Title;
+            spotOnAirBanner.Text = "ON AIR SPOT: " + currentTrack.Title + SpotBannerCountdown();
             spotOnAirBanner.BackColor = spotBlinkOn ? Color.FromArgb(0, 190, 86) : Color.FromArgb(0, 88, 42);
             spotOnAirBanner.ForeColor = spotBlinkOn ? Color.White : Color.Gold;
+        }
+
+        /// <summary>
+        /// Time left on the active deck as "  (mm:ss LEFT)"; empty when there is no active deck, its
+        /// length is unknown, or a fade is running and the deck carrying the spot is not settled.
+        /// For example, 30000 ms total at 12000 ms gives "  (00:18 LEFT)".
+        /// </summary>
+        private string SpotBannerCountdown()
+        {
+            if (fading || string.IsNullOrWhiteSpace(activeDeck)) return string.Empty;
+            int total = audio.GetEffectiveLengthMilliseconds(activeDeck);
+            if (total <= 0) return string.Empty;
+            int left = Math.Max(0, total - audio.GetEffectivePositionMilliseconds(activeDeck));
+            return "  (" + Format(left) + " LEFT)";
         }
 
         #region Lifecycle
